In the parameter template dialog, the stock shown can disagree with the code entered. Changing the code leaves the previous name, exchange and lookup response in place. A slow reply for an earlier code can overwrite or clear a newer one, and a lookup that throws fails silently. In add mode this can let a user confirm one code and monitor another stock. Stock details must always belong to the current code, confirming an addition during a lookup should ask the user to wait, and closing the dialog should silence late replies. The dialog also needs a bindable lookup status and hint.

The trouble sits in how OnStockConfirm treats a change of code. It returns at once for anything shorter than six characters, and otherwise starts a background task that fills InputConfirmResponse, StockName and ExchangType when the reply arrives. Nothing touches those three values at the moment the code changes, so between the change and the reply they still describe the stock entered before.

That gap matters because Confirm in add mode tests StockName for null or empty to decide whether the stock is valid. A leftover name passes that test as well as a fresh one. The calling view model then builds its monitor from the dialog's InputConfirmResponse and ParaTemplate, so what ends up monitored is whatever the last stored response describes, not necessarily the code in the entry box.

Take 600000, looked up successfully, then changed to 600001 with Confirm pressed before the second reply. Today StockName still holds the first stock's name, the name test passes, and InputConfirmResponse still belongs to 600000. With the new code, the change to 600001 empties the name and exchange, sets the response to null and marks a lookup as running, so Confirm warns that the query is in progress and returns.

The second fault is ordering. Each change starts its own task and nothing ties a reply to the code that asked for it. If 600000 is slow and 600001 is quick, the reply for 600001 lands first and the one for 600000 then overwrites it, leaving code 600001 beside the other stock's details. A late error is worse: it empties StockCode although the user has since typed something else. The task even reads StockCode when it starts running, not when the change happens.

I want one rule to cover all of this: a reply may be applied only if its lookup is still the current one. A counter that goes up with every change of the code is enough. The lookup carries the number it started with, and a mismatch on return means the reply is dropped without a write or a message box. Comparing the code text instead looks simpler, but it fails when the user goes from one code to another and back, because two lookups for the same text are then both accepted and the older error could still wipe the entry.

The counter only helps if the comparison and the writes that follow cannot be interleaved with a new change of code. Today's writes happen on a pool thread, where they can. I prefer to await the pool work and let the continuation return to the captured context. The setter is probably driven from the UI thread, by binding or by the caller that assigns StockCode for an update, so the check and the writes then run there together. A lock would also work, but it would be held while property change notifications go out, which I would rather avoid. CheckStockCode itself still starts on the pool, so the caller does not block.

Clearing has to happen before the length check, not after it. Shortening 600000 to 600 currently returns early and keeps the full name and response, so Confirm accepts a three-character code. Afterwards the same change empties the details first and then stops because the code is too short, and Confirm answers with the existing request for a valid stock. A null code, which fails on the Length read today, simply counts as too short.

Failures need one path. A reply with HasError already shows its text and clears the entry, though it leaves ExchangType behind. An exception from the lookup, by contrast, is lost in a task nobody observes: the code stays and no name ever appears. A reply without an error but with a null Response ends the same way, through the member access on it. I send all three through the same rejection: show a message, empty the code, and let the setter's callback clear the rest. Emptying the code also matters for retrying, since the setter probably raises its callback only on a real change of value.

The message box raises a small question of its own. I keep the present order, message first and clearing second, with the same title. While the box is open a nested message loop may still let the code change, so I check the counter again after it returns. If a newer code has arrived in the meantime, it stays.

For the status I choose an enum with four values and not a simple busy flag, because the hint has to distinguish nothing entered, running, found and failed. The hint text follows from the state through a setter callback, the pattern StockCode already uses, so the two cannot drift apart. Clearing the code after a failure resets the state to none, so the failed state is set again afterwards; otherwise the hint would not explain why the box is empty. In add mode the constructor fills in the first hint, as no state change has happened yet.

Confirm gains one check in add mode, placed ahead of the name test. Without it a running lookup would give the message about entering a valid stock, which is misleading when the code may be perfectly good. Modify and Update gain no such check, since they do not depend on the lookup. I also leave out a timeout: a slow reply that is accepted today would start to fail, and the user can still change the code or cancel.

Leaving the dialog should end the lookup as well. Cancel only sets DialogResult to false today, so an error arriving a moment later still pops up over whatever comes next. Both Cancel and a successful Confirm therefore raise the counter. They must not clear the response, because the caller reads InputConfirmResponse after the dialog closes when it adds a monitor. For the same reason that step is kept separate from the full reset used when the code changes.

OnStockConfirm stays public, parameterless and void, since it is handed to SetValue as a callback, and CheckStockCode keeps its signature. The comments that describe the old flow need to follow the new one. The view still has to bind the state and the hint for them to appear on screen, which is a separate step; the protection in Confirm works without it.

Tests should control when replies complete. I would pin down replies arriving in reverse order, a late error after a newer code, shortening a confirmed code, Confirm during a running lookup, a throwing lookup, and Cancel before an error arrives. A further case should confirm that a successful addition leaves InputConfirmResponse intact. They need a single-threaded synchronization context, because without one the continuation runs on a pool thread and the ordering guarantee is not the one the dialog relies on.

@@ -1,10 +1,12 @@
 /*
  * Backs a dialog that edits a chase-limit-up parameter template. The constructor works on a new
  * template instance built from the one passed in, and sets one of three mode flags plus a title
- * from the edit mode. Entering a stock code of six or more characters starts a background lookup
- * through the company service. On success the lookup fills the name and exchange; on error it
- * clears the entry. Confirm checks the flag number and the time range, and in add mode also the
- * stock, before setting DialogResult to true; Cancel sets it to false.
+ * from the edit mode. Every change of the stock code drops the details of the previous stock, and
+ * a code of six or more characters starts a background lookup through the company service. Only
+ * the reply to the latest lookup is used: on success it fills the name and exchange, on error it
+ * clears the entry. LookupState and StockHint tell how far the lookup has come. Confirm checks the
+ * flag number and the time range, and in add mode also the stock, before setting DialogResult to
+ * true; Cancel sets it to false. Both abandon a lookup that is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,32 @@
 
 namespace Bribebex.PTrade.Stock.Advance.ViewModels
 {
+    /// <summary>
+    /// 证券查询状态
+    /// </summary>
+    public enum StockLookupState
+    {
+        /// <summary>
+        /// 未查询
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// 查询中
+        /// </summary>
+        Querying,
+
+        /// <summary>
+        /// 查询成功
+        /// </summary>
+        Found,
+
+        /// <summary>
+        /// 查询失败
+        /// </summary>
+        Failed,
+    }
+
     public class ChaseLimitUpParaTemplateViewModel : Plugin
     {
         /// <summary>
@@ -29,6 +57,16 @@
         public IEnumerable<string> ExistMonitors;
 
         /// <summary>
+        /// Codes shorter than this are not looked up.
+        /// </summary>
+        private const int StockCodeMinLength = 6;
+
+        /// <summary>
+        /// Number of the current lookup. A reply that carries an older number is ignored.
+        /// </summary>
+        private int _lookupVersion;
+
+        /// <summary>
         /// Built from DateTime.Today on every read, so it is 15:00 of the current day.
         /// </summary>
         public DateTime MaxTime
@@ -60,8 +98,8 @@
         public string StockCode
         {
             get => GetValue(() => StockCode);
-            // OnStockConfirm is handed to SetValue as the callback, so typing a code triggers the
-            // lookup that fills StockName and ExchangType.
+            // OnStockConfirm is handed to SetValue as the callback, so typing a code clears the
+            // previous stock and triggers the lookup that fills StockName and ExchangType.
             set => SetValue(() => StockCode, value, OnStockConfirm);
         }
 
@@ -90,6 +128,25 @@
         {
             get => GetValue(() => InputConfirmResponse);
             set => SetValue(() => InputConfirmResponse, value);
+        }
+
+        /// <summary>
+        /// 证券查询状态
+        /// </summary>
+        public StockLookupState LookupState
+        {
+            get => GetValue(() => LookupState);
+            // StockHint follows the state through the callback.
+            private set => SetValue(() => LookupState, value, UpdateStockHint);
+        }
+
+        /// <summary>
+        /// 证券查询提示
+        /// </summary>
+        public string StockHint
+        {
+            get => GetValue(() => StockHint);
+            private set => SetValue(() => StockHint, value);
         }
 
         /// <summary>
@@ -164,6 +221,8 @@
                 { 
                     IsAddition = true;
                     TitleContent = "新增参数模板";
+                    // The state has not changed yet, so the first hint is set here.
+                    UpdateStockHint();
                     break;
                 }
                 case TemplateEditMode.Modify:
@@ -185,32 +244,131 @@
 
         public void OnStockConfirm()
         {
-            // Codes shorter than six characters skip the lookup, which includes the empty code
-            // written back after a failed lookup.
-            if (StockCode.Length < 6)
-            {
-                return;
-            }
-            // The lookup runs on a thread-pool thread, so the blocking .Result waits there rather
-            // than on the caller.
-            Task.Run(() => 
-            { 
-                var result = CheckStockCode(StockCode).Result;
+            // The details on hand belong to the previous code, so they go first, even when the new
+            // code is too short to be looked up.
+            ResetStock();
+
+            // Short codes skip the lookup, which includes the empty code written back after a
+            // failed lookup.
+            string stockCode = StockCode;
+            if (stockCode == null || stockCode.Length < StockCodeMinLength)
+            {
+                return;
+            }
+
+            LookupState = StockLookupState.Querying;
+            _ = LookupStockAsync(stockCode, _lookupVersion);
+        }
+
+        /// <summary>
+        /// 查询证券信息
+        /// </summary>
+        private async Task LookupStockAsync(string stockCode, int version)
+        {
+            InputConfirmResponse response = null;
+            string errorInfo = null;
+            try
+            {
+                // The request starts on a thread-pool thread; the await comes back to the caller's
+                // context, so the version check and the writes below are not interleaved with input.
+                var result = await Task.Run(() => CheckStockCode(stockCode));
                 if (result.HasError)
                 {
-                    // Clearing StockCode goes back through its setter and calls this method again,
-                    // which returns at the length check.
-                    MessageBox.Error(result.ErrorInfo, "来表示");
-                    StockCode = string.Empty;
-                    StockName = string.Empty;
-                    InputConfirmResponse = null;
-                    return;
-                }
-
-                InputConfirmResponse = result.Response;
-                StockName = InputConfirmResponse.StockName;
-                ExchangType = InputConfirmResponse.ExchangeType;
-            });
+                    errorInfo = result.ErrorInfo;
+                }
+                else if (result.Response == null)
+                {
+                    errorInfo = "未查询到证券信息";
+                }
+                else
+                {
+                    response = result.Response;
+                }
+            }
+            catch (Exception ex)
+            {
+                errorInfo = ex.Message;
+            }
+
+            // The code has changed or the dialog has been left since this lookup started.
+            if (version != _lookupVersion)
+            {
+                return;
+            }
+
+            if (response == null)
+            {
+                RejectStock(errorInfo, version);
+                return;
+            }
+
+            InputConfirmResponse = response;
+            StockName = response.StockName;
+            ExchangType = response.ExchangeType;
+            LookupState = StockLookupState.Found;
+        }
+
+        /// <summary>
+        /// 查询失败, 提示并清空输入
+        /// </summary>
+        private void RejectStock(string errorInfo, int version)
+        {
+            LookupState = StockLookupState.Failed;
+            MessageBox.Error(errorInfo, "来表示");
+
+            // A code entered while the message was open must not be wiped.
+            if (version != _lookupVersion)
+            {
+                return;
+            }
+
+            // Clearing StockCode goes through OnStockConfirm, which resets the state, so the
+            // failure is set again for the hint.
+            StockCode = string.Empty;
+            LookupState = StockLookupState.Failed;
+        }
+
+        /// <summary>
+        /// 清空证券信息
+        /// </summary>
+        private void ResetStock()
+        {
+            AbandonStockLookup();
+            InputConfirmResponse = null;
+            StockName = string.Empty;
+            ExchangType = string.Empty;
+            LookupState = StockLookupState.None;
+        }
+
+        /// <summary>
+        /// Makes the reply of a running lookup stale. Details already found are kept.
+        /// </summary>
+        private void AbandonStockLookup()
+        {
+            _lookupVersion++;
+            if (LookupState == StockLookupState.Querying)
+            {
+                LookupState = StockLookupState.None;
+            }
+        }
+
+        private void UpdateStockHint()
+        {
+            switch (LookupState)
+            {
+                case StockLookupState.Querying:
+                    StockHint = "正在查询证券信息...";
+                    break;
+                case StockLookupState.Found:
+                    StockHint = string.Empty;
+                    break;
+                case StockLookupState.Failed:
+                    StockHint = "查询证券失败，请重新输入";
+                    break;
+                default:
+                    StockHint = "请输入证券代码";
+                    break;
+            }
         }
 
         /// <summary>
@@ -225,7 +383,7 @@
                 StockCode = stockCode,
             };
             // Resolves the company service for SecuUser and asks it for stock info. The Reply's
-            // HasError, ErrorInfo and Response drive OnStockConfirm.
+            // HasError, ErrorInfo and Response drive LookupStockAsync.
             return await CompanyService.Instance.GetCompany(SecuUser).GetStockInfo(req);
         }
 
@@ -262,8 +420,13 @@
             {
                 case TemplateEditMode.Add:
                 { 
-                    // StockName is filled only by a successful lookup, so this requires a code
-                    // that has been confirmed.
+                    if (LookupState == StockLookupState.Querying)
+                    {
+                        MessageBox.Warn("正在查询证券信息，请稍候再确认", "提示");
+                        return;
+                    }
+                    // StockName is filled only by a successful lookup and emptied whenever the code
+                    // changes, so this requires that the current code has been confirmed.
                     if (StockName == null || StockName == string.Empty)
                     {
                         MessageBox.Warn("请输入有效股票", "提示");
@@ -289,12 +452,16 @@
             }
 
             // Reached only when every check passes; Modify and Update add no checks of their own.
+            // InputConfirmResponse is kept, as the caller reads it after the dialog closes.
+            AbandonStockLookup();
             DialogResult = true;
 
         });
 
         public System.Windows.Input.ICommand Cancel => new DelegateCommand(() => 
         {
+            // A late error must not pop up once the dialog is gone.
+            AbandonStockLookup();
             DialogResult = false;
         });
 
